ObjectArrayValue takes its order as a plain number but keeps it shifted by 2000, and Capacity reads and writes only the shifted form. A caller who passes 10 and later reads 2010, or assigns 10 and has membership checks run at 10 rather than 2010, has to know about the shift. There is also no way to run one membership check at another order without altering the object for everyone who holds it. Let callers read and set the order in the constructor's numbering, and check membership at a given order for a single call. Existing members must behave as before.

The constructor stores Order as i2 plus 2000, and that sum is what Contains hands to AcquireBlock as the last argument. Capacity is a plain window onto the same field: its getter returns Order and its setter stores whatever it is given. So one quantity is spoken of in two numberings, the one the constructor accepts and the one the table receives, and this class offers a conversion only at construction time.

The awkward part shows when someone wants to change the order later. Take an object built with i2 = 10. Order is 2010, Capacity reads 2010, and Contains calls AcquireBlock with 2010. If the caller decides that 20 is the right order and writes Capacity = 20, the next Contains passes 20, not 2020. Nothing complains, because 20 is a perfectly good int. To get it right the caller must copy the number 2000 out of the constructor, which is a detail this class should keep to itself.

The second gap is a check at a different order for one call only. Today the way to do that through the public surface is to save Capacity, assign another value, call Contains and put the old value back. That alters the object in between, and an exception from the table leaves the wrong order behind unless the caller adds a finally. I know that instances are fetched out of a listeners collection in DBFJDBC3_2Function and are passed to MarkRowUpdated in RowSetCursor, so an object is probably held by more than one party, and a temporary change to it is a poor way to ask a question.

Changing Capacity itself to subtract and add the shift is the tempting fix, and I rule it out. The present comment says that a value read from Capacity and written back is unchanged, and that would still hold, but anyone who reads 2010 today would read 10 tomorrow, and anyone who already adds the 2000 by hand would end up 2000 too high. Capacity therefore keeps its meaning, and a second property, BaseOrder, speaks the constructor's numbering. Its getter returns Order minus the shift and its setter stores the value plus the shift, so both properties are views of the one field and cannot drift apart.

For the single check I add ContainsAtOrder, which takes the object and an order in the constructor's numbering. I give it its own name instead of making it another form of Contains, because the number it takes is not the number Capacity shows, and the name is the place to make a reader stop and look. It adds the shift to its argument and never writes Order, so there is nothing to restore afterwards, even when the table throws.

Both checks have to follow the same rule: fetch the table once, treat a row status of 0 or less as false without acquiring a block, and otherwise answer true only for a non-null block. I move that body into a private HasBlock that takes the final order, and let Contains pass Order while ContainsAtOrder passes its shifted argument. Copying the expression would be shorter, but then a later adjustment to the status test could reach one check and miss the other. The false given to AcquireBlock stays as it is for both, since the need here concerns the order alone.

The 2000 would now be needed in four places: the constructor, the new check, and both halves of the new property. I name it OrderOffset as a private constant, so the conversions agree by construction. It stays private because the whole point is that callers stop needing it. The comments that describe the order also have to point to the new numbering, so that a reader of Capacity learns which of the two properties fits the number in hand.

With the object built from i2 = 10, the present Contains passes 2010 and the new one still does. BaseOrder reads 10 while Capacity reads 2010. Setting BaseOrder to 20 makes Capacity read 2020 and the next Contains pass 2020. ContainsAtOrder with 30 passes 2030, and Capacity afterwards is still whatever it was before the call.

Some edges deserve a thought. If someone stores an unshifted value through Capacity, say 5, BaseOrder reads -1995; that is odd to look at but honest, and writing it back restores 5. I add no range check, since the constructor has none and a new exception would make the two entry points disagree. One small difference in timing exists: Contains now reads Order before asking for the row status, where the present expression reads it after. That matters only if Order changes while that one call is running, and I accept it.

A test should use a table stand-in that records the last argument of AcquireBlock. It should pin 2010 for Contains after construction with 10, 2030 for ContainsAtOrder with 30, and an unchanged Capacity after that call, including when the table throws. It should also confirm that a row status of 0 gives false from both checks with no block acquired, that a null block gives false, and that BaseOrder and Capacity always differ by 2000 whichever of them was written last.

@@ -1,8 +1,9 @@
 /*
  * Ties one byte-array key and two object arrays to the table returned by Handler.bY() and forwards
  * each statement-control call, membership test and add to it. The key drives Contains and Add; the
- * object arrays are reachable only through Params and Values2 in this file, and Capacity exposes
- * the offset Order.
+ * object arrays are reachable only through Params and Values2 in this file. Capacity exposes the
+ * offset Order, BaseOrder exposes the same order as the constructor takes it, and ContainsAtOrder
+ * runs one membership test at another order without storing it.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -16,6 +17,9 @@
 	[Implements(new string[] { "com.Indexing.sql.IStatementControl" })]
 	public partial class ObjectArrayValue : ParameterBuffer, IStatementControl
 	{
+		// Distance between an order as callers number it and the order given to AcquireBlock.
+		private const int OrderOffset = 2000;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ObjectArrayValue(ArrayHandler bm, int i1, byte[] barr, object[] objarr1, object[] objarr2, int i2, string str)
 		{
@@ -26,9 +30,9 @@
 			KeyBytes = com.telsavan.global.ArrayUtils.CopyOf(barr);
 			Values = objarr1;
 			this.NewValues = objarr2;
-			// Order is i2 plus 2000, e.g. i2 = 10 gives 2010, the last argument Contains passes to
-			// AcquireBlock.
-			Order = i2 + 2000;
+			// Order is i2 plus OrderOffset, e.g. i2 = 10 gives 2010, the order at which Contains
+			// asks for a block. BaseOrder gives i2 back.
+			Order = i2 + OrderOffset;
 			Label = str;
 		}
 
@@ -59,11 +63,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool Contains(object obj)
 		{
-			TableBase2 bm = Handler.bY();
-			// The table is fetched once so both checks use the same object; a row status of 0 or
-			// less returns false without calling AcquireBlock, and otherwise a non-null block
-			// gives true.
-			return (bm.GetRowStatus(KeyBytes) <= 0 || bm.AcquireBlock(obj, KeyBytes, false, Order) == null ? 0 : 1) != 0;
+			return HasBlock(obj, Order);
+		}
+
+		// Same test as Contains, but at baseOrder instead of the stored order. baseOrder is numbered
+		// like the constructor's i2, e.g. 30 asks for a block at 2030; Order is left alone.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool ContainsAtOrder(object obj, int baseOrder)
+		{
+			return HasBlock(obj, baseOrder + OrderOffset);
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -74,6 +83,18 @@
 			Handler.bY().Matches(obj, KeyBytes);
 		}
 
+		// blockOrder already includes OrderOffset and goes to AcquireBlock as it is.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool HasBlock(object obj, int blockOrder)
+		{
+			TableBase2 bm = Handler.bY();
+			// The table is fetched once so both checks use the same object; a row status of 0 or
+			// less returns false without calling AcquireBlock, and otherwise a non-null block
+			// gives true.
+			return (bm.GetRowStatus(KeyBytes) <= 0 || bm.AcquireBlock(obj, KeyBytes, false, blockOrder) == null ? 0 : 1) != 0;
+		}
+
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public object[] Params { [HideFromJava] get { return Values; } [HideFromJava] set { Values = value; } }
 
@@ -81,9 +102,14 @@
 		public object[] Values2 { [HideFromJava] get { return NewValues; } [HideFromJava] set { this.NewValues = value; } }
 
 		// The setter stores its value with no offset, so a value read from Capacity and written
-		// back is unchanged.
+		// back is unchanged. Use BaseOrder for an order numbered like the constructor's i2.
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public int Capacity { [HideFromJava] get { return Order; } [HideFromJava] set { Order = value; } }
+
+		// The same order as Capacity without OrderOffset, e.g. 10 here is 2010 there. Setting
+		// either property changes what the other one returns.
+		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		public int BaseOrder { [HideFromJava] get { return Order - OrderOffset; } [HideFromJava] set { Order = value + OrderOffset; } }
 
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public string Name { [HideFromJava] get { return Label; } [HideFromJava] set { Label = value; } }
